Today the list can check only one complete account number per fetch. A caller with a voucher or import full of accounts must make a separate data portal call, with its own connection, for each.

Let a caller check a set of account numbers in a single fetch and then ask the result for the rows of each account. An account without rows must give an empty answer, while asking for an account that was never checked must be an error. A repeated number should be checked once. The existing single-account call must keep working as it does, and its result should answer the same question.

The only way into this list is GetDetectValidCOAS, which takes one account number, wraps it in a FilterCriteria and calls DataPortal.Fetch. On the server side, DataPortal_Fetch opens a SqlConnection and calls ExecuteFetch once with that criteria. One fetch therefore answers for exactly one account. A caller holding thirty accounts goes through the portal thirty times and opens thirty connections, and if the portal is configured to be remote, each of those is also a round trip.

Looping over the numbers on the server side is the easy half. The harder half is telling the answers apart afterwards. The loading loop adds one DetectValidCOA per row, and the comment beside it says that no row means an empty list, not a zero count. In a flat list covering several accounts, an account that returned nothing would leave no trace at all. I also cannot assume that a DetectValidCOA carries the account number it belongs to, so matching rows to accounts through the items is not something to build on.

So the list itself has to remember which rows came from which account. I keep two small lists: the numbers in the order they are checked, and for each number the list count once its rows are in. The rows of an account are then the stretch from the previous end up to its own end. GetRowsFor finds the number, walks that stretch and returns the items. Positions are a safe thing to record here because the list is meant to be writable only while it loads, so nothing should shift once it has been handed out.

A dictionary from account number to rows is the obvious alternative, and I decide against it for one concrete reason. GetDetectValidCOAS passes its argument on unchanged, null included, and leaves the verdict to the procedure. A dictionary refuses a null key, so recording a single fetch that way could throw from our own bookkeeping where today the procedure has the last word. A List<string> holds and finds null without complaint, and scanning it is cheap for the number of accounts one document is likely to carry.

The new factory gets its own name, GetDetectValidCOASForAccounts, and is not an overload of the existing one. With an overload taking IEnumerable<string>, a call written with a literal null would fit both signatures equally well and stop compiling. A distinct name leaves every existing call resolving as it does now, and it also tells the reader at the call site that several accounts are involved.

For the request I add a second nested criteria class, AccountsCriteria, and a matching DataPortal_Fetch, leaving FilterCriteria alone. Turning the existing string field into a list would alter the serialized form of the single-account request for no gain. This relies on the portal choosing the fetch method by criteria type, which is the usual Csla behaviour and probably holds for the version in use; a single batch fetch confirms it. The list object does gain two private fields, and they travel back with the result, so with a remote portal client and server should run the same build of the business assembly, as Csla setups normally do.

Both fetch methods hand over to LoadRows, which contains the body that used to belong to the single one. The handling of events and the read-only flag therefore stays in one place, and bound controls still see only the finished list, however many accounts were loaded. Inside, a foreach calls ExecuteFetch with a fresh FilterCriteria per number on the one open connection, then records the number and the current Count. ExecuteFetch keeps its signature. The reader sits in a using block, so it should be closed before the next command starts on the same connection.

Take a batch of "1000", "2000" and "3000", and suppose the procedure returns one row, none and two rows. Under the present lines that takes three calls to GetDetectValidCOAS, giving three lists with counts 1, 0 and 2. Under the new lines it is one fetch and one list of three items, with recorded ends 1, 1 and 3. GetRowsFor("1000") covers position 0, GetRowsFor("2000") runs from 1 to 1 and returns an empty list, and GetRowsFor("3000") covers positions 1 and 2.

Asking that same list for "4000" is a different matter. Returning an empty list would look just like the answer for "2000", although nobody ever put the question to the procedure. Since an empty answer carries meaning here, I throw an ArgumentException that says the number was not checked by this fetch. The comparison is exact, so a number with different spacing or case counts as a different account, which fits passing the text through untouched.

Several lines of one document can easily share an account, so the factory drops repeats before the fetch: "1000", "2000", "1000" becomes two checks, with "1000" kept at its first position. Without that, the flat list would hold the rows of "1000" twice while the lookup found only the first stretch. An empty set still opens a connection but runs no procedure, and yields an empty list. If any one check throws, the exception leaves the whole fetch and the caller gets no partial result, which is the right outcome for a question asked as one.

A single fetch goes through LoadRows with a one-element list. GetDetectValidCOAS("1000") still runs the procedure once and holds the same rows, and GetRowsFor("1000") now works on that result as well. Code that consumes the answers need not care which factory produced the list. The comment about empty results needs a few more words, because in a batch a missing row no longer makes the entire list empty.

A test should pin the three-account case with an account without rows in the middle, since that is where an error in the ends would show. It should also cover the repeated number, the exception for an unchecked one, and a single fetch queried through GetRowsFor. If a remote portal is in use, one batch should cross it, to prove that the recorded ends arrive together with the rows.

@@ -1,6 +1,7 @@
 namespace TELLATIA.WinNetStar.Business
 {
     using System;
+    using System.Collections.Generic;
     using Csla;
     using System.Data.SqlClient;
     using System.Data;
@@ -16,6 +17,36 @@
     [Serializable]
     public class DetectValidCOAS : ReadOnlyListBase<DetectValidCOAS, DetectValidCOA>
     {
+        #region Account Rows
+
+        // The checked account numbers in order, and for each the list count once its rows were in.
+        // The rows of one account run from the previous end up to its own.
+        private readonly List<string> _checkedNumbers = new List<string>();
+        private readonly List<int> _rowEnds = new List<int>();
+
+        /// <summary>
+        /// Gets the rows returned for one of the checked account numbers; empty if it had none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account number was not checked by this fetch.</exception>
+        public IList<DetectValidCOA> GetRowsFor(string completeAccountNumber)
+        {
+            var index = _checkedNumbers.IndexOf(completeAccountNumber);
+            if (index < 0)
+            {
+                throw new ArgumentException("The account number was not checked by this fetch.", "completeAccountNumber");
+            }
+
+            var rows = new List<DetectValidCOA>();
+            for (var i = index == 0 ? 0 : _rowEnds[index - 1]; i < _rowEnds[index]; i++)
+            {
+                rows.Add(this[i]);
+            }
+
+            return rows;
+        }
+
+        #endregion Account Rows
+
         #region Factory Methods
 
         /// <summary>
@@ -26,6 +57,25 @@
         {
             // The account number is passed unchanged; validity is decided by the procedure.
             return DataPortal.Fetch<DetectValidCOAS>(new FilterCriteria(completeAccountNumber));
+        }
+
+        /// <summary>
+        /// Factory method. Checks several account numbers in one fetch; see <see cref="GetRowsFor"/>.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="DetectValidCOAS"/> collection.</returns>
+        public static DetectValidCOAS GetDetectValidCOASForAccounts(IEnumerable<string> completeAccountNumbers)
+        {
+            // A number that occurs more than once is checked only once.
+            var distinctNumbers = new List<string>();
+            foreach (var number in completeAccountNumbers)
+            {
+                if (!distinctNumbers.Contains(number))
+                {
+                    distinctNumbers.Add(number);
+                }
+            }
+
+            return DataPortal.Fetch<DetectValidCOAS>(new AccountsCriteria(distinctNumbers));
         }
 
         /// <summary>
@@ -42,6 +92,23 @@
         /// </summary>
         /// <param name="criteria">Criteria for the fetch operation.</param>
         private void DataPortal_Fetch(FilterCriteria criteria)
+        {
+            LoadRows(new List<string> { criteria.completeAccountNumber });
+        }
+
+        /// <summary>
+        /// Called by the server-side DataPortal to check several account numbers.
+        /// </summary>
+        /// <param name="criteria">The account numbers to check.</param>
+        private void DataPortal_Fetch(AccountsCriteria criteria)
+        {
+            LoadRows(criteria.completeAccountNumbers);
+        }
+
+        /// <summary>
+        /// Loads the rows of each account number in turn over one connection.
+        /// </summary>
+        private void LoadRows(List<string> completeAccountNumbers)
         {
             // Events off and the read-only flag lifted only while loading, so binding sees the
             // finished list once.
@@ -50,7 +117,12 @@
             using (var cn = new SqlConnection(Business.Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                foreach (var number in completeAccountNumbers)
+                {
+                    ExecuteFetch(cn, new FilterCriteria(number));
+                    _checkedNumbers.Add(number);
+                    _rowEnds.Add(Count);
+                }
             }
 
             // Reached only when the fetch succeeds; an exception leaves the list writable with
@@ -80,7 +152,7 @@
                     while (dr.Read())
                     {
                         // Callers read the count from the returned rows; no row means an empty
-                        // list, not a zero count.
+                        // list (in a batch, no rows for that account), not a zero count.
                         Add(DetectValidCOA.GetDetectValidCOA(dr));
                     }
                 }
@@ -111,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Criteria for checking several account numbers in one fetch.
+        /// </summary>
+        [Serializable()]
+        private class AccountsCriteria
+        {
+            public List<string> completeAccountNumbers;
+
+            public AccountsCriteria(List<string> completeAccountNumbers)
+            {
+                this.completeAccountNumbers = completeAccountNumbers;
+            }
+        }
+
         #endregion Nested Class
     }
 }
